When a pointer state runs a command and asks for a redraw before that command has finished, the view is told to redraw at once, possibly over cells that are only half changed and before the window's cells are selected again. Several such requests also reach the view one by one. While a state's command runs, its redraws should wait, then reach the view as a single request covering everything asked for, once the command and any cell selection are over. A failing command must not swallow them. Redraws outside a command should stay immediate.

Invalidate passes every request straight to Document.Invalidate, whatever else the state is doing. ExecuteCommandAsync awaits the window's ExecuteCommand and, with selectCells, calls SelectShapes(null) afterwards. Nothing connects the two. While the await is pending, control can return to the message loop, so the same state can probably still receive pointer input and ask for a redraw. The view is then asked to draw the fill range or guide marks while the command is still under way, and before SelectShapes has put the selection in its final form.

Take a state that runs a command with selectCells true and, while it is pending, calls Invalidate(RedrawArea.Panes, RedrawFlags.FillRange) and then Invalidate(RedrawArea.All, RedrawFlags.FillRange). Today Document.Invalidate is called twice during the command: first with the FillRange bits alone, then with those bits and InvalidateFlags.Headers. SelectShapes(null) only follows later. With the new code neither call reaches the document during the command. The two requests are joined, and after SelectShapes(null) the document gets one call with the FillRange bits and Headers.

The natural place for this is the pair of methods that already own both halves. The fill handle and row or column states call Invalidate with RedrawArea.All from several places of their own, and asking each to know whether a command is pending would spread the rule over all of them. Keeping the hold inside Invalidate leaves its signature alone, and the callers need no change. Joining the requests with a bitwise or is safe because Invalidate already builds its argument that way from the flags and the area.

I prefer a count to a plain boolean. Nothing in ExecuteCommandAsync stops a second call on the same state while the first is awaiting, and with a boolean whichever command finished first would let redraws through under the other. With a count, the held request goes out only when the last running command ends. The count and the held flags belong to the state instance, so a command run by one state does not delay redraws requested by another.

Failure needs care. If ExecuteCommand throws or is cancelled, the present method leaves with the exception and skips SelectShapes, and I keep both of those results. But a redraw held up to that point must still be delivered, and the count must come down, or the state would never redraw again. So the release sits in a finally block around the command and the selection, and it runs before the task completes either way. The boolean result of the command is returned as it is today.

On release I copy the held flags to a local and clear the field before calling the document. If the document were to call back into the state at once, that new request would then go straight out and not be mixed up with the old one. If nothing was asked for during the command, the held value is InvalidateFlags.None and no call is made, so a command does not gain a redraw it never had. Outside a command, Invalidate still makes the same immediate call with the same flags.

There is a cost: a command that takes long, perhaps because it waits for the user, now leaves the state's fill range or guide marks as last drawn until it ends. I accept that, since drawing them against unfinished cells is the very thing to avoid, and a request made before the command starts still goes out immediately. It remains to be checked whether some command closes the document, because the held redraw would then arrive after the close.

A test should use a command whose completion it controls. It should pin down that two requests made meanwhile yield no document call until completion, then exactly one with the joined flags, after the cell selection. Further cases are a command that throws, where the held redraw still arrives and the next request is immediate; two overlapping commands, where the redraw waits for the later end; and a command with no requests, which causes no redraw from the state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The pointer state bound to a worksheet view that the view offers under the pointer. It asks the
-/// view's window whether cells may be dragged, ends its edit, runs its commands and has it redrawn.
+/// view's window whether cells may be dragged, ends its edit, runs its commands and has it redrawn;
+/// what it would have redrawn while its command runs waits for the command's end.
 /// </summary>
 abstract partial class DocumentCommandItem
 {
@@ -13,6 +14,14 @@
     /// Whether the view is its window's active view.
     /// </summary>
     internal bool IsActive => Document.IsActive();
+
+    /// <summary>
+    /// The state's commands under way, and what it has asked to be drawn again since they began.
+    /// </summary>
+    private int runningCommands;
+    private InvalidateFlags heldRedraw = InvalidateFlags.None;
+
+    private bool HoldsRedraw => runningCommands > 0;
 
     /// <summary>
     /// Whether the tracking may stop, a hint may show, and a move may pass the state by.
@@ -38,23 +47,48 @@
 
     /// <summary>
     /// The view draws again what the state shows over its selection, and its headers with all of
-    /// it.
+    /// it; at once, or when the state's running command has ended.
     /// </summary>
     internal void Invalidate(RedrawArea area, RedrawFlags flags)
     {
-        Document.Invalidate((InvalidateFlags)flags | (area == RedrawArea.All ? InvalidateFlags.Headers : InvalidateFlags.None));
+        InvalidateFlags redraw = (InvalidateFlags)flags | (area == RedrawArea.All ? InvalidateFlags.Headers : InvalidateFlags.None);
+        if (HoldsRedraw)
+            heldRedraw |= redraw;
+        else
+            Document.Invalidate(redraw);
+    }
+
+    /// <summary>
+    /// Ends the hold of one command; the last one has everything held drawn again in one request.
+    /// </summary>
+    private void ReleaseRedraw()
+    {
+        runningCommands--;
+        if (HoldsRedraw || heldRedraw == InvalidateFlags.None)
+            return;
+        InvalidateFlags redraw = heldRedraw;
+        heldRedraw = InvalidateFlags.None;
+        Document.Invalidate(redraw);
     }
 
     /// <summary>
     /// Runs the command through the command manager; with selectCells, the window's cells are
-    /// selected afterwards.
+    /// selected afterwards. The state's redraws wait until both are over, even if the command fails.
     /// </summary>
     internal async Task<bool> ExecuteCommandAsync(UiJob job, Command command, bool selectCells)
     {
-        bool done = await Document.AppContext().ExecuteCommand(job, command);
-        if (selectCells)
-            Document.AppContext().SelectShapes(null);
-        return done;
+        runningCommands++;
+        try
+        {
+            bool done = await Document.AppContext().ExecuteCommand(job, command);
+            if (selectCells)
+                Document.AppContext().SelectShapes(null);
+            return done;
+        }
+        finally
+        {
+            ReleaseRedraw();
+        }
     }
 }
 
